A timed programmatic scroll behaves as if nobody else had a say in the scroll view. It keeps running when the user starts to drag, so the content fights the finger or jumps away afterwards. It goes on after the handler has disconnected. It also heads for whatever offset it was given, even one past the end of the content, and leaves blank space on screen. A drag should end a running timed scroll for good and prevent a new one from starting, disconnecting should stop it, and it should never aim beyond the scrollable area, insets included. Targets within range must land as today.

A timed scroll is driven frame by frame. AnimateScrolling works out a progress value from the media clock, interpolates between a start and an end point, and writes the result with SetContentOffset and no animation. The only thing that ends it from inside that method is progress reaching 1. Nothing there asks whether the user has taken hold of the view, or whether the end point is a place the view can sensibly rest.

The handler already hooks into the native drag, but only at its end: ConnectHandler subscribes to WillEndDragging and nothing subscribes to the beginning. So a drag that starts in the middle of a timed scroll has no effect on it. What the user sees then depends on the run loop mode the display link is registered with, which I still have to check, but both possibilities are bad.

Take a scroll from 0 to 1000 over 2000 ms, with a finger that starts to drag at 500 ms, when the offset is 250. Suppose the finger has pulled the content back to 180 by 600 ms. If the link ticks during the drag, the next write is 300 and the content is torn from under the finger. If the link is paused during tracking and resumes at 2100 ms, progress is 1.05, so the view leaps straight to 1000. With the drag ending the scroll, the last timed write is around 250, the finger's 180 stands, and nothing moves the view later.

That second possibility is why I want the drag-begin event and not just a check of the Dragging property inside AnimateScrolling. A per-frame check does nothing if no frames arrive while the finger is down, and by the time they do the property is probably false again. DraggingStarted fires at the right moment regardless of how the link is scheduled, and it sits naturally next to the existing WillEndDragging subscription, with the matching removal in DisconnectHandler.

Ending a running scroll is only half of it, because a request can also arrive while the finger is already dragging. The begin event has passed by then, so it would not help. OnScrollWithDurationRequested therefore starts the scroll only if the platform view is not being dragged. I keep the deceleration rate assignment ahead of that test, since today it is applied to every request and it still says something useful about the fling that follows the drag.

ScrollRectToVisible has the same hole in its fast-deceleration branch. It starts a 1500 ms scroll toward the ContentOffset at that instant, which during a drag amounts to holding the content in place against the finger. It gets the same condition, and still sets the fast rate and returns without calling the base method. The summary above it has to mention this, as it currently says the scroll is always started.

I choose Dragging and not Tracking on purpose. Tracking becomes true as soon as a finger touches the view, so a tap on a button in the content would cancel a scroll the app asked for. Dragging is the state that pairs with DraggingStarted, so the two rules agree about what counts as the user taking over. A finger that rests without moving does not cancel anything, which I accept.

Disconnecting is the next gap. DisconnectHandler removes the event subscriptions but does not touch a scroll in progress. The display link is created with a closure that passes the scroll view itself to AnimateScrolling, so it keeps the view in use and keeps writing offsets until the duration runs out. FinishScrollAnimation already does exactly what is needed, as it invalidates the link and clears both fields, so I call it from there. I use the platformView parameter, not the PlatformView property, so the call does not depend on what the base disconnect has already done.

For the handler to call it, FinishScrollAnimation cannot stay private to the nested class, because an outer class has no access to a nested type's private members. Internal is enough, and the existing calls within the nested class are unaffected. Calling it with no scroll running is harmless: the link is accessed with a null-conditional and the rest are assignments of null.

Then there is the target. SetContentOffset without animation accepts offsets outside the content, so an excessive request is carried out literally. With 2000 points of content in an 800 point viewport and no insets, the furthest sensible offset is 1200. A request for 3000 from 0 over 400 ms is at 750 after 100 ms, at 1500 after 200 ms, which is already blank space, and rests at 3000. Limited to the content, the same request is at 300, then 600, and rests at 1200, still linear and still taking the full 400 ms.

The limit has to use AdjustedContentInset, not simply zero and the content size. With a top inset of 47 and a bottom inset of 34 in that same view, valid offsets run from -47 to 1234. A plain lower bound of zero would forbid the true top of the view. An ordinary request for 0 lies inside that range and still ends at 0. Content shorter than the viewport needs care too: 500 points in 800 gives an upper bound of -300, below the lower one, so I raise the upper bound to the lower one first. That also keeps Math.Clamp from throwing on reversed bounds.

I considered limiting the target once in the request handler, which would be cheaper. However, the timed scroll from ScrollRectToVisible does not pass through there, and content size can change while a scroll is running, for example when a layout pass follows the request. Working it out in AnimateScrolling covers both ways in and follows the current size. The price is that a size change in the middle of a scroll can cause a small step in position when the limit is what determines the target. That seems better than stopping short of content that has just arrived, or past content that has gone.

The signature of AnimateScrolling stays as it is, since the display link closure passes the start time, duration, both points and the view to it. The interpolation formula stays too; only its end point becomes the limited one, and the final write uses the same point so the last frame does not jump. For any target within range the numbers are identical to today's. The only difference for ScrollRectToVisible outside a drag is when the view is rubber-banding: its current offset is out of range, so the scroll now eases back to the edge where today it holds the overshoot.

Tests should pin down the range first, as it is plain arithmetic: a target beyond the end, one before the start, one inside the insets, and content smaller than the viewport. On a device or simulator I would check that a drag in the middle of a scroll leaves the view where the finger puts it even after the original duration has passed, that a request made during a drag changes the deceleration rate but not the position, that a new request after the drag works normally, and that no offset changes arrive after disconnecting.

@@ -1,10 +1,12 @@
 /*
  * Extends the iOS scroll view handler with bounce and content-inset mappings, timed programmatic
  * scrolls and whole-point vertical drag targets. Connecting subscribes to the ExtendedScrollView's
- * fast-scroll request event and to the native WillEndDragging event, and disconnecting removes
- * both. A request sets the deceleration rate and passes the target offset and duration to the
- * nested ExtendedMauiScrollView. That view moves the content offset linearly toward the target
- * over the given duration.
+ * fast-scroll request event and to the native DraggingStarted and WillEndDragging events, and
+ * disconnecting removes all three and stops a running timed scroll. A request sets the
+ * deceleration rate and passes the target offset and duration to the nested
+ * ExtendedMauiScrollView. That view moves the content offset linearly toward the target over the
+ * given duration, without aiming beyond the scrollable area. The user has priority: a drag ends a
+ * running timed scroll, and none is started while a drag is in progress.
  */
 using CoreAnimation;
 using CoreGraphics;
@@ -36,6 +38,7 @@
             extendedScrollView.OnScrollToFastAnimationRequested += OnScrollWithDurationRequested;
         }
 
+        platformView.DraggingStarted += Handle_DraggingStarted;
         platformView.WillEndDragging += Handle_WillEndDragging;
     }
     
@@ -48,15 +51,27 @@
             extendedScrollView.OnScrollToFastAnimationRequested -= OnScrollWithDurationRequested;
         }
         
+        platformView.DraggingStarted -= Handle_DraggingStarted;
         platformView.WillEndDragging -= Handle_WillEndDragging;
+
+        // The display link would otherwise keep the view in use and moving until the duration ends.
+        (platformView as ExtendedMauiScrollView)?.FinishScrollAnimation();
     }
     
     private void OnScrollWithDurationRequested (object sender, ScrollFastEventArgs e)
     {
-        // If the platform view is not an ExtendedMauiScrollView, only the deceleration rate
-        // changes. The duration is truncated to whole milliseconds.
+        // If the platform view is not an ExtendedMauiScrollView, or the user is dragging it, only
+        // the deceleration rate changes. The duration is truncated to whole milliseconds.
         PlatformView.DecelerationRate = e.Decelerated ? UIScrollView.DecelerationRateFast : UIScrollView.DecelerationRateNormal;
-        (PlatformView as ExtendedMauiScrollView)?.ScrollToOffsetWithDuration(e.X, e.Y, (int)e.DurationRequested);
+        if (PlatformView is ExtendedMauiScrollView { Dragging: false } extended)
+            extended.ScrollToOffsetWithDuration(e.X, e.Y, (int)e.DurationRequested);
+    }
+    
+    private void Handle_DraggingStarted(object sender, EventArgs e)
+    {
+        // The finger takes over for good: the timed scroll is dropped, not paused, so the content
+        // does not jump to the old target once the drag is over.
+        (PlatformView as ExtendedMauiScrollView)?.FinishScrollAnimation();
     }
     
     private void Handle_WillEndDragging(object sender, WillEndDraggingEventArgs e)
@@ -95,13 +110,15 @@
         /// <summary>
         /// With DecelerationRateFast on, the rect and animated flag are not used. The view switches
         /// to fast deceleration and starts a 1500 ms timed scroll to its current ContentOffset.
+        /// While the user is dragging, only the deceleration changes and no scroll is started.
         /// </summary>
         public override void ScrollRectToVisible(CGRect rect, bool animated)
         {
             if (virtualView is ExtendedScrollView { DecelerationRateFast: true })
             {
                 DecelerationRate = UIScrollView.DecelerationRateFast;
-                ScrollToOffsetWithDuration(ContentOffset.X, ContentOffset.Y, 1500);
+                if (!Dragging)
+                    ScrollToOffsetWithDuration(ContentOffset.X, ContentOffset.Y, 1500);
                 return;
             }
             
@@ -110,34 +127,63 @@
 
         /// <summary>
         /// Stops the display link and clears the scroll state together, so the next timed scroll
-        /// starts with no leftover state.
+        /// starts with no leftover state. The view stays at the offset it has reached. Does
+        /// nothing when no timed scroll is running.
         /// </summary>
-        private void FinishScrollAnimation()
+        internal void FinishScrollAnimation()
         {
             _displayLink?.Invalidate();
             _displayLink = null;
             _scrollStatus = null;
         }
 
+        /// <summary>
+        /// Returns the point nearest to the given one at which the scroll view can rest, taking
+        /// its adjusted content insets into account.
+        /// </summary>
+        private static CGPoint LimitToContent(CGPoint point, UIScrollView scrollView)
+        {
+            var inset = scrollView.AdjustedContentInset;
+            var content = scrollView.ContentSize;
+            var viewport = scrollView.Bounds;
+
+            return new CGPoint(
+                LimitToAxis(point.X, inset.Left, inset.Right, content.Width, viewport.Width),
+                LimitToAxis(point.Y, inset.Top, inset.Bottom, content.Height, viewport.Height));
+        }
+
+        private static double LimitToAxis(double target, double insetBefore, double insetAfter,
+            double contentLength, double viewportLength)
+        {
+            // Content shorter than the viewport has a single resting offset, the first one. For
+            // example, 500 in 800 without insets gives -300, which is raised to 0.
+            var first = -insetBefore;
+            var last = Math.Max(first, contentLength - viewportLength + insetAfter);
+            return Math.Clamp(target, first, last);
+        }
+
         private void AnimateScrolling(double startTime, double duration, CGPoint startPoint, CGPoint endPoint,
             UIScrollView scrollView)
         {
+            // Worked out on every frame, because the content size can change during the scroll.
+            var target = LimitToContent(endPoint, scrollView);
+
             // Elapsed seconds since startTime, multiplied by 1000 and divided by the duration in
             // milliseconds, gives progress from 0 upward; at 1 or more, the view lands exactly on
-            // the end point.
+            // the end point, or on the nearest offset within the scrollable area.
             var normalizedTime = (CAAnimation.CurrentMediaTime() - startTime) * 1000 / duration;
 
             if (normalizedTime >= 1)
             {
-                scrollView.SetContentOffset(endPoint, false);
+                scrollView.SetContentOffset(target, false);
                 FinishScrollAnimation();
                 return;
             }
 
             // Linear interpolation: with start 0, end 300 and progress 0.25, x is (0 - 300) * 0.75
             // + 300 = 75.
-            var newX = (startPoint.X - endPoint.X) * (1 - normalizedTime) + endPoint.X;
-            var newY = (startPoint.Y - endPoint.Y) * (1 - normalizedTime) + endPoint.Y;
+            var newX = (startPoint.X - target.X) * (1 - normalizedTime) + target.X;
+            var newY = (startPoint.Y - target.Y) * (1 - normalizedTime) + target.Y;
             scrollView.SetContentOffset(new CGPoint(newX, newY), false);
         }
     }
